The tracker's per-frame update and its stop method carry guards that can never matter. The Visible property already ignores unchanged values, the copied match list is never null, and each boundary position is read twice. Simplify these paths without changing behaviour.

In Update, each tracking object reads the four boundary transforms twice. They are read once to clamp the projected point and again to test whether the clamp landed on an edge. The visibility handling then wraps each assignment in its own check, `if (!trackingObject.Visible)` before setting true and `if (trackingObject.Visible)` before setting false. The Visible setter already returns early when the value is unchanged, so those outer checks only repeat it. StopTracking has a similar redundancy. It checks the result of `Where(...).ToList()` for null, but ToList always returns a list, empty when nothing matches. The comment right after the check already says so.

I want to read the four edges into locals once per object. The clamp and the edge test will share them, and the edge test becomes one boolean. That lets me collapse the visibility branches into a single `trackingObject.Visible = onEdge;` and rely on the setter's own guard. I considered hoisting the boundary reads above the loop. I keep them inside the loop body, because hoisting would touch the boundary transforms even when no objects are tracked, which is a small behavioural change. The pointers are probably never parents of the boundary transforms, but reading inside the loop avoids depending on that.

The order of effects stays the same for an edge hit. Position and the stored rotation are set first, then visibility is switched, so the pointer becomes active already placed and is turned right after. For an interior point only visibility changes, and the rotation line after it still reapplies the last stored angle. Take left 0 and right 1080 with the target at x 1200. Today x clamps to 1080, the `>=` test matches, the pointer moves to 1080 and is shown. With the locals, onEdge is true and the result is identical. With the target at x 500 and y strictly inside, both versions hide the pointer and leave the rotation untouched.

A test should check three things. The pointer toggles only on transitions. An untracked target passed to StopTracking changes nothing. Two arrows for one target are both destroyed.

@@ -111,10 +111,6 @@
         // ToList copies the matches first, so the loop below can remove items from trackingObjects
         // without changing the sequence it iterates.
         List<TrackingObject> trackingObjectsOfTarget = trackingObjects.Where(t => t.target == target).ToList();
-        if (trackingObjectsOfTarget == null)
-        {
-            return;
-        }
         // A target that is not tracked gives an empty list, and nothing happens.
         foreach (var trackingObject in trackingObjectsOfTarget)
         {
@@ -135,33 +131,26 @@
             // The result is in screen pixels and is compared directly with the boundary
             // transforms' positions, so those boundaries are expected to sit in screen space.
             Vector3 world2screenpos = cam.WorldToScreenPoint(trackingObject.target.position);
+            float left = leftBoundary.position.x;
+            float right = rightBoundary.position.x;
+            float down = downBoundary.position.y;
+            float up = upBoundary.position.y;
+
             Vector3 clampPos = world2screenpos;
-
-            clampPos.x = Mathf.Clamp(clampPos.x, leftBoundary.position.x, rightBoundary.position.x);
-            clampPos.y = Mathf.Clamp(clampPos.y, downBoundary.position.y, upBoundary.position.y);
+            clampPos.x = Mathf.Clamp(clampPos.x, left, right);
+            clampPos.y = Mathf.Clamp(clampPos.y, down, up);
 
             // A clamped value equal to an edge means the target is on or beyond it. For example,
             // with left 0 and right 1080, x 1200 clamps to 1080 and shows the arrow at the right
             // edge, while a target strictly inside shows none.
-            if (clampPos.x >= rightBoundary.position.x ||
-               clampPos.x <= leftBoundary.position.x ||
-               clampPos.y >= upBoundary.position.y ||
-               clampPos.y <= downBoundary.position.y)
+            bool onEdge = clampPos.x >= right || clampPos.x <= left || clampPos.y >= up || clampPos.y <= down;
+            if (onEdge)
             {
                 trackingObject.pointer.position = clampPos;
                 trackingObject.rotation.z = RotationBetweenPoints(world2screenpos, clampPos);
-                if (!trackingObject.Visible)
-                {
-                    trackingObject.Visible = true;
-                }
             }
-            else
-            {
-                if (trackingObject.Visible)
-                {
-                    trackingObject.Visible = false;
-                }
-            }
+            // The Visible setter ignores unchanged values, so the pointer is toggled only on real changes.
+            trackingObject.Visible = onEdge;
             // Applied every frame, even while hidden, so the arrow keeps its last direction.
             trackingObject.pointer.eulerAngles = trackingObject.rotation;
         }
